Particles stop moving when too many of one kind are on screen at once. Each render pool caps how many sprites of a kind are drawn per frame. Once that cap is reached, the frame loop also stops updating the remaining active particles of that kind: smoke stops growing and fading, and allied bullets stop flying, stop expiring and are not cleaned up when they leave the view. The only exception is axis bullets, which keep flying when the pool is full.

The render cap should limit drawing only. Every active particle of every kind should advance every frame, whether or not it gets a sprite.

MUpdate handles each particle kind the same way. It hides the sprites shown last frame, resets the counter, and walks the manager's particle array in index order. Every active particle that lands on camera takes the next pool sprite. For explosions, plane explosions, smoke and allied bullets, a local flag (explosionroom, planeexplosionroom, smokeroom, bulletroom) turns false once the counter reaches the pool constant. That flag is tested together with isActive() at the very top of the loop body. So once the pool is full, every later particle in the array is skipped completely. p.update(timespeed) is never called for it, so it neither moves nor ages. The comment above the explosion loop even admits this: later explosions "freeze for this frame".

Smoke shows the problem best. Suppose more than A_PARTICLE_SMOKE puffs are active and on camera. The puffs at the lowest indices get the sprites. Every active puff after the last one drawn keeps its scale, so its alpha (scalemax minus scale, capped at 1) never changes and it never reaches the point where it expires. These frozen puffs also hold manager slots, which probably makes new spawns get dropped. When the front puffs die and free sprites, the frozen ones pick up again from stale state, and their lifetime has been stretched by however long they were stuck. For allied bullets it is worse. A frozen bullet does not move, so the bullet-versus-target tests probably keep testing it at a position it should have left. It also never reaches the else branch, so a player's bullet that should be dropped on leaving the view is not dropped.

The axis bullet loop already does this right. It tests isActive() alone, always calls update, and checks bulletroom only in the drawing condition. The comment there says axis bullets "still fly on and expire" when the pool is full. So the wanted rule is already in the file. The other four loops just do not follow it, and I want them to.

The simplest fix is to copy that pattern. The room flag leaves the update condition and joins the onCamera condition. For explosions the outer test becomes explosion.particle[i].isActive() and the draw test becomes explosionroom && onCamera(newpos,OFFSET_SMOKE). Plane explosions get the same change with OFFSET_PLANEEXP, and smoke with OFFSET_SMOKE. Inside the draw blocks nothing changes. The counter still goes up and the flag still turns false at the same bound, so the set of particles drawn each frame stays the same. Only the update now covers everyone.

I thought about breaking out of the loop or continuing as soon as the pool is full, which would skip the camera math for particles that cannot be drawn. But that makes the loops differ from the axis loop, and it moves the guard into a second place in each body. Putting the flag into the draw condition keeps one rule for all five loops. The cost is one getRelativePos call for each particle past a full pool, which is what axis bullets already pay.

Allied bullets need more care because their on-camera test has an else branch. It sets a bullet inactive when it is off camera and its owner isThePlayer(). If I just wrote bulletroom && onCamera(...) into the if, an on-camera player bullet that finds the pool full would fall into the else branch and be deleted while still in view. So I compute visibility once into a local, draw when bulletroom && visible, and run the cleanup only when !visible. An on-camera bullet without a sprite stays active and undrawn, the same as an on-camera axis bullet after the pool fills. I will widen the comment in that branch to say so.

The two bullet draw blocks are identical line for line. Both set the sprite active, position it at bulletposz, rotate it to the bullet angle minus 180, point the shared picker at its renderer, change the frame, bump abulletactive and turn bulletroom off at A_PARTICLE_BULLET. Now that both loops use the same guard, I want one private drawBullet(Particle, Vector2) to do that work and return whether the pool still has a free sprite, so each loop writes bulletroom = drawBullet(p, newpos). The return is abulletactive < A_PARTICLE_BULLET, which is exactly the complement of the old >= test. The flag therefore turns off at the same count as before. The rotation comment goes with the code into the helper. The ordering constraint also carries over: setSpriteRenderer runs before ChangeSprite on the shared afp.

Take an example. The bullet pool has A_PARTICLE_BULLET sprites, and more allied bullets than that are active and on camera. Today the first A_PARTICLE_BULLET of them are updated and drawn. Every later allied bullet is not updated at all, and no axis bullet is drawn. With the new lines the first A_PARTICLE_BULLET are updated and drawn as before. Every later allied bullet is updated but not drawn. If one of those is a player bullet that has left the view, it is set inactive, which today does not happen until the pool frees up. Axis bullets behave exactly as they do now.

For smoke, take a puff past a full pool whose scale is 1.5 and whose scalemax is 2. Today it stays at scale 1.5 for as long as the pool stays full, and if it ever gets a sprite it shows alpha 0.5. With the new lines it keeps growing. If it gets a sprite on a later frame, it shows the alpha that matches its real age, and if it runs out first it simply expires.

The edge cases mostly come from the camera transform now running for more particles. Explosions and plane explosions read p.getOwner().getChrashing() and getDiePos() before the room check. Every active one already needs a non-null owner, as the existing comment says, so particles past the pool add no new requirement. Smoke already handles a null owner before getRelativePos. Off-camera player bullets already call p.getOwner().isThePlayer() today whenever the pool has room, so calling it for bullets past a full pool relies on nothing new. For every frame where no pool fills up, the draw order and sprite count stay the same, and so do all the positions, scales, tints and frames.

Explosions and plane explosions probably rarely or never fill their pools, because their managers are probably sized close to the pools. I still apply the same rule to them. That way no future change to a manager size or a pool constant brings the freeze back, and the stale explosion comment gets rewritten to describe the flag as a drawing guard only. The MUpdate summary also needs updating, since it now promises an update for particles past a full pool and not only for off-camera ones.

A test should put more than A_PARTICLE_SMOKE active on-camera puffs into smoke, run MUpdate twice, and check three things. Every puff's scale has advanced by its update step. Exactly A_PARTICLE_SMOKE smoke sprites are active. The puffs at the lowest indices are the ones drawn. A second test fills the bullet pool with allied bullets, adds one off-camera player bullet after them in the array, and checks that it is set inactive after one MUpdate. It should also check that an on-camera player bullet in the same position in the array stays active. A third test confirms that axis bullets still get no sprite once allied bullets have used the pool.

@@ -149,8 +149,9 @@
     }
     /// <summary>
     /// Runs once per frame. Every kind follows the same scheme: hide what was shown, then walk the
-    /// manager's array in index order. Active particles are updated, and any that lands on camera
-    /// gets the next free pool sprite. Off-camera particles are still updated, just not drawn.
+    /// manager's array in index order. Every active particle is updated, and any that lands on
+    /// camera gets the next free pool sprite while the pool has one left. Off-camera particles, and
+    /// particles that come after a full pool, are still updated, just not drawn.
     /// </summary>
     public void MUpdate() {
         float timespeed = 1f;
@@ -174,18 +175,18 @@
             bulletpool[j].SetActive(false);
         }
         abulletactive = 0;
-        // This flag also guards the update. Once the pool is full, later explosions in the array
-        // freeze for this frame.
+        // This flag only guards drawing. Once the pool is full, later explosions in the array are
+        // still updated, so they keep animating and expire on time, but are not drawn this frame.
         bool explosionroom = true;
         for(int i=0; i< explosion.aparticles; i++) {
-            if(explosionroom && explosion.particle[i].isActive()) {
+            if(explosion.particle[i].isActive()) {
                 Particle p = explosion.particle[i];
                 p.update(timespeed);
                 // Explosions and plane explosions pass the owner's crashing value and die position
                 // to the camera transform, so they need a non-null owner.
                 Vector2 newpos = CameraManagement.Instance.getRelativePos(p.getPos(), p.getOwner().getChrashing(), p.getOwner().getDiePos());
                 // Explosions use the smoke margin of 2.
-                if(CameraManagement.Instance.onCamera(newpos,OFFSET_SMOKE)) {
+                if(explosionroom && CameraManagement.Instance.onCamera(newpos,OFFSET_SMOKE)) {
                     explosionpool[aexplosionactive].SetActive(true);
                     explosionpool[aexplosionactive].transform.position = new Vector3(newpos.x,newpos.y,explosionposz);
                     // The shared picker is pointed at this sprite before the frame is chosen, so
@@ -199,15 +200,16 @@
                 }
             }
         }
+        // As with explosions, the room flag only limits drawing; every active one is updated.
         bool planeexplosionroom = true;
         for (int i = 0; i < planeexplosion.aparticles; i++)
         {
-            if (planeexplosionroom && planeexplosion.particle[i].isActive())
+            if (planeexplosion.particle[i].isActive())
             {
                 Particle p = planeexplosion.particle[i];
                 p.update(timespeed);
                 Vector2 newpos = CameraManagement.Instance.getRelativePos(p.getPos(), p.getOwner().getChrashing(), p.getOwner().getDiePos());
-                if (CameraManagement.Instance.onCamera(newpos, OFFSET_PLANEEXP))
+                if (planeexplosionroom && CameraManagement.Instance.onCamera(newpos, OFFSET_PLANEEXP))
                 {
                     planeexplosionpool[aplaneexplosionactive].SetActive(true);
                     // The particle's onlayer picks the depth it is drawn at, although all these
@@ -233,11 +235,12 @@
                 }
             }
         }
+        // Puffs past a full pool keep growing and fading, so they expire on time even undrawn.
         bool smokeroom = true;
         int count = 0;
         for (int i = 0; i < smoke.aparticles; i++)
         {
-            if (smokeroom && smoke.particle[i].isActive())
+            if (smoke.particle[i].isActive())
             {
                 Particle p = smoke.particle[i];
                 p.update(timespeed);
@@ -253,7 +256,7 @@
                     relEnemyrash = owner.getChrashing();
                 }
                 Vector2 newpos = CameraManagement.Instance.getRelativePos(p.getPos(), relEnemyrash , relEnemyPos);
-                if (CameraManagement.Instance.onCamera(newpos, OFFSET_SMOKE))
+                if (smokeroom && CameraManagement.Instance.onCamera(newpos, OFFSET_SMOKE))
                 {
                     smokepool[asmokeactive].SetActive(true);
                     int layer = p.getOnWhatLayer();
@@ -289,30 +292,21 @@
         }
         bool bulletroom = true;
         for(int i=0; i< alliesbullets.aparticles; i++) {
-            if(bulletroom && alliesbullets.particle[i].isActive()) {
+            if(alliesbullets.particle[i].isActive()) {
                 Particle p = alliesbullets.particle[i];
                 p.update(timespeed);
                 // Bullets use the plain camera transform, without owner data.
                 Vector2 newpos = CameraManagement.Instance.getRelativePos(p.getPos());
-                if(CameraManagement.Instance.onCamera(newpos, OFFSET_BULLET))
-                {
-                    bulletpool[abulletactive].SetActive(true);
-                    bulletpool[abulletactive].transform.position = new Vector3(newpos.x, newpos.y, bulletposz);
-                    // The sprite's rotation about z is the bullet angle minus 180 degrees, so an
-                    // angle of 90 gives -90.
-                    Quaternion quat = Quaternion.Euler(0, 0, p.getAngle()-180);
-                    bulletpool[abulletactive].transform.rotation = quat;
-                    afp.setSpriteRenderer(sr_bulletpool[abulletactive]);
-                    afp.ChangeSprite(p.getAnimationFrame());
-                    abulletactive++;
-                    if(abulletactive >= A_PARTICLE_BULLET) {
-                            bulletroom = false;
-                    }
-                }
-                else
+                bool visible = CameraManagement.Instance.onCamera(newpos, OFFSET_BULLET);
+                if(bulletroom && visible)
+                {
+                    bulletroom = drawBullet(p, newpos);
+                }
+                else if(!visible)
                 {
                     // Only allied bullets owned by the player are dropped on leaving the view.
-                    // Other allied bullets stay active off screen until they hit or time out.
+                    // Other allied bullets stay active off screen until they hit or time out, and
+                    // on-camera bullets that find the pool full stay active without a sprite.
                     if (p.getOwner().isThePlayer())
                     {
                         p.setActive(false);
@@ -331,17 +325,7 @@
                 Vector2 newpos = CameraManagement.Instance.getRelativePos(p.getPos());
                 if (bulletroom && CameraManagement.Instance.onCamera(newpos, OFFSET_BULLET))
                 {
-                    bulletpool[abulletactive].SetActive(true);
-                    bulletpool[abulletactive].transform.position = new Vector3(newpos.x, newpos.y, bulletposz);
-                    Quaternion quat = Quaternion.Euler(0, 0, p.getAngle() - 180);
-                    bulletpool[abulletactive].transform.rotation = quat;
-                    afp.setSpriteRenderer(sr_bulletpool[abulletactive]);
-                    afp.ChangeSprite(p.getAnimationFrame());
-                    abulletactive++;
-                    if (abulletactive >= A_PARTICLE_BULLET)
-                    {
-                        bulletroom = false;
-                    }
+                    bulletroom = drawBullet(p, newpos);
                 }
             }
         }
@@ -384,6 +368,23 @@
     public void checkAxisBullets(IKillable enemy) {
         axisbullets.collisionBulletsEnemy(enemy);
     }
+    /// <summary>
+    /// Shows the next free bullet sprite at newpos for p, shared by allied and axis bullets.
+    /// Returns whether the bullet pool still has a free sprite afterwards.
+    /// </summary>
+    private bool drawBullet(Particle p, Vector2 newpos)
+    {
+        bulletpool[abulletactive].SetActive(true);
+        bulletpool[abulletactive].transform.position = new Vector3(newpos.x, newpos.y, bulletposz);
+        // The sprite's rotation about z is the bullet angle minus 180 degrees, so an
+        // angle of 90 gives -90.
+        Quaternion quat = Quaternion.Euler(0, 0, p.getAngle() - 180);
+        bulletpool[abulletactive].transform.rotation = quat;
+        afp.setSpriteRenderer(sr_bulletpool[abulletactive]);
+        afp.ChangeSprite(p.getAnimationFrame());
+        abulletactive++;
+        return abulletactive < A_PARTICLE_BULLET;
+    }
     public void Destroy()
     {
     }
